The tutorial checks are bunched into one long walk-through, `FailedDrillsSayWhy`. It fails the run drill, passes the pass and skip-pass drills, fails the timing drill twice and then misses the conversion. If any early step breaks, every later drill goes unchecked under a name that says nothing about where it stopped.

The skip button is only tried during the first drill's prompt. Nothing shows it still leaves the tutorial at once from the later drills.

Wanted: each drill's failure messages checked in a test of its own, and skip checked from every drill, so a break points at one drill.

The tutorial class has three tests today. `SkipLeavesAtOnce` starts the tutorial, taps the first drill's prompt, taps SKIP, waits 1.5 s and asserts that the scene is "menu" and that `Menu.isMenu` is set. `ACornerHeldAsTheRunDrillEndsStopsSteering` checks input held over from the run drill. `FailedDrillsSayWhy` carries the remaining weight: every drill of the tutorial in one sequence.

That sequence does several jobs. It fails the run drill with a hold at 120 950 and waits for "Run between flags", then passes it with a hold at 1700 950 and waits for "TRY!". It moves through the pass drill by tapping the mate once the runner is level, and through the skip-pass drill by tapping "skip players" and then the mate. In the timing drill it taps 0.3 s after the prompt for "Too soon", waits out an attempt for "Too late", and then taps once the opponent is below -0.6 local y for "NICE!". Finally it swipes wide at x 5 for "Swipe through posts".

The checks themselves are sound. The trouble is that they all hang off one fact. If the pass drill's timing changes so that the `Until` on "skip players" never resolves, the test fails there. The timing drill's two messages and the conversion drill's message are then never looked at, and the failing name, `FailedDrillsSayWhy`, does not say which drill broke.

The skip button also has a gap. It is tried only at "PRESS and HOLD". Each later drill starts from a different prompt: "TAP A PLAYER", "skip players", "TAP ANYWHERE" and "SWIPE BETWEEN". Nothing checks that SKIP still leaves from any of them. The timing drill reads taps anywhere on the screen, so tapping SKIP there is the likeliest place for it to be swallowed as an ordinary tap.

My plan is to lift the walk-through into helpers that reach each drill, and to build the tests on top of them. `ToPassDrill` starts the tutorial, passes the run drill with the right-hand hold and waits until "TAP A PLAYER" is up. `ToSkipPassDrill` builds on it with the existing pass-drill steps and ends once "skip players" shows. `ToTimingDrill` adds the skip-pass taps and ends at "TAP ANYWHERE". `ToConversionDrill` runs the timing drill and ends at "SWIPE BETWEEN". Every step and `Until` in these helpers is copied from the current sequence, and so is each comment explaining a step. The path each drill is reached by is therefore the one already known to work.

The timing drill needs one decision. The only route through it that the file knows is the one that first misses early, then misses late and only then taps in time. The opponent's position when an attempt starts is never shown, so I do not want to guess that a first-attempt tap at y < -0.6 would also pass. I keep that full sequence, with its "Too soon", "Too late" and "NICE!" waits, in one helper, `MissTwiceThenTapInTime`. The timing test calls it, and so does `ToConversionDrill` on the way to the kicks. The conversion test therefore still passes through the timing drill's failure messages. That costs a few seconds and keeps the path proven.

I also considered keeping `FailedDrillsSayWhy` as a single end-to-end test and only adding the skip tests beside it. That would leave the masking problem in place. Each check in it would also exist twice, once in the long test and once in the helpers, and the two copies would drift apart. Splitting it means every `Until` in it moves into at least one helper or test, so no check is lost.

Coverage after the split stays the same. The run drill's failure and recovery become `TheRunDrillFailsNearTheLeftEdge`, which keeps both holds, both waits and the old comment, and still waits for the pass drill's prompt as before. The timing drill's messages become `TheTimingDrillSaysTooSoonThenTooLate`, which also waits for "SWIPE BETWEEN" to show the drill hands on. The conversion miss becomes `TheConversionDrillFailsWide`. It keeps the same swipe from the ball's position to (5, 12.6, 0) and the same wait for "Swipe through posts".

The conversion test then asserts that the scene is still "tutorial". A miss should give another go rather than end the session. `ASecondLoadDuringAFadeIsIgnored` already treats "tutorial" as the scene name, and `TutClick` probably loads that same scene, but that still has to be checked against the menu code.

For skip, I pull the three lines of `SkipLeavesAtOnce` into a helper, `SkipFrom(prompt)`. It taps the prompt, taps SKIP, waits 1.5 s and asserts "menu" and `Menu.isMenu` exactly as before. `SkipLeavesAtOnce` becomes `Tutorial()` followed by `SkipFrom("PRESS and HOLD")`, which runs the same script string it does today: "tap PRESS and HOLD\ntap SKIP\nwait 1.5".

Four new facts then call `SkipFrom` after reaching each later drill: "TAP A PLAYER", "skip players", "TAP ANYWHERE" and "SWIPE BETWEEN". I keep 1.5 s for all of them, because that is the wait the first drill already needs. A skip that takes longer from a later drill is worth a failure.

Each fact starts from the logo scene, according to the header comment. That is why every helper begins with `Tutorial()` rather than assuming earlier state. It is also why one test cannot skip twice.

Only `Tutorial` and `Run` are used from static code today. `Named`, `Until`, `Gui` and `Swipe` are only ever called from instance methods, so they might be instance members of `GameTest`. The new helpers are therefore instance methods, and `Tutorial` stays static as it is. `ACornerHeldAsTheRunDrillEndsStopsSteering` keeps its own steps. Its second hold starts 1.3 s after "TRY!", and `ToPassDrill` waits on past "TRY!" until "TAP A PLAYER", which would shift that timing.

As an example, suppose the skip-pass drill stops offering "skip players". Today `FailedDrillsSayWhy` times out on that `Until`, and the timing and conversion messages are not checked at all. After the split, `TheRunDrillFailsNearTheLeftEdge`, `SkipLeavesAtOnce` and `SkipLeavesAtOnceFromThePassDrill` still pass. The failing tests are the ones that pass through `ToSkipPassDrill`: skip-pass, timing, conversion and the two later skip tests. Their names point at that one step.

As a second example, suppose SKIP tapped after "TAP ANYWHERE" is read as a too-soon tap and the drill just resets. Today nothing notices. After the split, `SkipLeavesAtOnceFromTheTimingDrill` finds the scene is not "menu" after 1.5 s.

The header comment describes the tutorial tests as checking "its skip button, its failure messages" and held-over input. I update that sentence to say that skip is checked from every drill and that each drill's failure messages have a test of their own.

@@ -4,8 +4,9 @@
  * the side, opponent and fixture path, and how settings and modes carry over when one is left for
  * another. LoadingRules times the loading dots, follows what a failed or unanswered ad leads to,
  * ignores a second load during a fade and checks the other-games list's snapping. TutorialRules
- * enters the tutorial from the menu and checks its skip button, its failure messages and that
- * input held over from one drill does not reach the next.
+ * enters the tutorial from the menu, walks to each drill in turn and checks that the skip button
+ * leaves at once from every drill, that each drill's failure messages show in a test of their
+ * own, and that input held over from one drill does not reach the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -197,27 +198,19 @@
 		Run("wait 7\nclick Menu.TutClick\nwait 2\ntap TAP HERE");
 	}
 
-	[Fact]
-	public void SkipLeavesAtOnce ()
+	// Each of the helpers below starts the tutorial afresh, passes every drill before the one it
+	// is named for and returns with that drill's prompt on screen.
+	void ToPassDrill ()
 	{
 		Tutorial();
-		// Skip is tapped during the first drill's prompt.
-		Run("tap PRESS and HOLD\ntap SKIP\nwait 1.5");
-		Assert.Equal("menu", Host.scene);
-		Assert.True(Menu.isMenu);
-	}
-
-	[Fact]
-	public void FailedDrillsSayWhy ()
-	{
-		Tutorial();
-		// A hold near the left edge fails the run drill with its message, and the hold near the
-		// right then passes.
-		Run("hold 120 950 0.6");
-		Until("Run between flags");
 		Run("hold 1700 950 0.6");
 		Until("TRY!");
 		Until("TAP A PLAYER");
+	}
+
+	void ToSkipPassDrill ()
+	{
+		ToPassDrill();
 		Run("tap TAP A PLAYER");
 		Until("Tap other player");
 		Until(() => !Gui().Contains("Tap other player"));
@@ -226,9 +219,27 @@
 		Until(() => Named("rugby_player_0")[0].transform.position.y >= Named("teamMate")[0].transform.position.y);
 		Run("tap teamMate");
 		Until("skip players");
+	}
+
+	void ToTimingDrill ()
+	{
+		ToSkipPassDrill();
 		Run("tap skip players\nwait 0.9");
 		Run("tap teamMate");
 		Until("TAP ANYWHERE");
+	}
+
+	void ToConversionDrill ()
+	{
+		ToTimingDrill();
+		MissTwiceThenTapInTime();
+		Until("SWIPE BETWEEN");
+	}
+
+	// The only known way through the timing drill: one early miss, one late miss, then a tap in
+	// time.
+	void MissTwiceThenTapInTime ()
+	{
 		// Tapping 0.3 s after the prompt is too soon; waiting out the next attempt gives too late.
 		Run("tap TAP ANYWHERE\nwait 0.3\ntap 960 540");
 		Until("Too soon");
@@ -239,11 +250,88 @@
 		Until(() => enemy.localPosition.y < -0.6f);
 		Run("tap 960 540");
 		Until("NICE!");
+	}
+
+	// Taps the prompt that starts the current drill, then SKIP, and checks the menu is back.
+	void SkipFrom (string prompt)
+	{
+		Run("tap " + prompt + "\ntap SKIP\nwait 1.5");
+		Assert.Equal("menu", Host.scene);
+		Assert.True(Menu.isMenu);
+	}
+
+	[Fact]
+	public void SkipLeavesAtOnce ()
+	{
+		Tutorial();
+		// Skip is tapped during the first drill's prompt.
+		SkipFrom("PRESS and HOLD");
+	}
+
+	[Fact]
+	public void SkipLeavesAtOnceFromThePassDrill ()
+	{
+		ToPassDrill();
+		SkipFrom("TAP A PLAYER");
+	}
+
+	[Fact]
+	public void SkipLeavesAtOnceFromTheSkipPassDrill ()
+	{
+		ToSkipPassDrill();
+		SkipFrom("skip players");
+	}
+
+	/// <summary>
+	/// The timing drill reads taps anywhere, yet a tap on SKIP still leaves rather than counting
+	/// as an attempt.
+	/// </summary>
+	[Fact]
+	public void SkipLeavesAtOnceFromTheTimingDrill ()
+	{
+		ToTimingDrill();
+		SkipFrom("TAP ANYWHERE");
+	}
+
+	[Fact]
+	public void SkipLeavesAtOnceFromTheConversionDrill ()
+	{
+		ToConversionDrill();
+		SkipFrom("SWIPE BETWEEN");
+	}
+
+	[Fact]
+	public void TheRunDrillFailsNearTheLeftEdge ()
+	{
+		Tutorial();
+		// A hold near the left edge fails the run drill with its message, and the hold near the
+		// right then passes.
+		Run("hold 120 950 0.6");
+		Until("Run between flags");
+		Run("hold 1700 950 0.6");
+		Until("TRY!");
+		Until("TAP A PLAYER");
+	}
+
+	[Fact]
+	public void TheTimingDrillSaysTooSoonThenTooLate ()
+	{
+		ToTimingDrill();
+		MissTwiceThenTapInTime();
+		// The tap in time hands on to the conversion drill.
 		Until("SWIPE BETWEEN");
+	}
+
+	[Fact]
+	public void TheConversionDrillFailsWide ()
+	{
+		ToConversionDrill();
 		Run("tap SWIPE BETWEEN");
 		// A swipe at x 5 misses the posts and shows the conversion drill's failure text.
 		Swipe(Named("ball")[0].transform.position, new Vector3(5f, 12.6f, 0f));
 		Until("Swipe through posts");
+		// A miss gives another go rather than ending the tutorial.
+		Assert.Equal("tutorial", Host.scene);
 	}
 
 	/// <summary>
